UserRoleChecker can say whether a user holds a given right in one project group, but not in which groups they hold it. A screen that wants to offer only the groups where an action is allowed has to collect the user's groups and ask about each one in turn.

Callers should be able to ask for the user's project groups in which a named right applies. Each group should appear once, and the answer must always agree with the existing per-group check. If the question cannot be answered, the failure is logged and the result is empty. Existing checks keep their results.

HasGroupAccess takes a user, one project group and a property name, and answers yes or no. That suits a form that already has a group selected, and it is how the callers I know of use it: the project group form, for instance, asks about editing one group at a time. Nothing answers the reverse question, which groups a right covers, so a caller would have to walk UserRoles, weed out repeated groups and call the check for each.

The rule behind the per-group answer is easy to get wrong from outside. The present lines look for any role with AccessLevel 1, then for the first role whose group Id matches. If the group has no role, the answer is false even for someone with level 1 elsewhere; otherwise the level-1 role, if there is one, stands in for the group's own. A listing that tested only each role's own level would disagree with HasGroupAccess for a user with mixed roles.

So the role selection should live in one place that both the check and the listing use. I move the two lookups into a private FindEffectiveRole, which returns null when the group has no role and otherwise adminRole ?? role. HasGroupAccess passes the result straight to CheckProjGroupRoleAccessLevelByCommonAccessCode, which already begins by returning false for a null role, so the early return is not needed in the caller. The lookups keep their order and stay inside the same try block.

The simpler alternative is to have the listing call HasGroupAccess for every group. It would agree by construction, but that method catches its own exceptions, so one mistyped property would produce a log entry per group. With the shared helper, the listing has a single try block of its own: the first exception ends the whole query, is logged once and gives an empty list. An empty list rather than null lets a caller bind or loop over the result directly.

Take a user with level 3 in group 5 and level 2 in group 7, and a property whose command accepts level 2 but not level 3. Today HasGroupAccess gives false for 5 and true for 7, and the caller has to assemble the answer. GetGroupsWithAccess returns just group 7, and the individual answers are the same as before. If the user has level 3 in group 5 and level 1 in group 7, and the command accepts only level 1, both groups come back, because level 1 replaces the level 3. Group 9, where the user has no role, is never listed, and HasGroupAccess still gives false for it.

A user can hold more than one role in the same group, so the groups need to be made distinct. I compare them by Id, as the lookup does, since two role entries may carry separate ProjectGroup instances for the same group. GroupBy keeps the order of first appearance, so the list follows the order of UserRoles. With two roles in group 5, the first one decides in both methods unless a level-1 role exists.

The filter has to run inside the try block, so the ToList call there matters: a lazy sequence would throw later, in the caller's hands. A null user or null UserRoles ends in the catch, which is why the log arguments use user?.Login with the localization48 fallback. One difference remains: the listing reads the group of every role, so an entry with no ProjectGroup empties the whole answer, while the single lookup can stop before reaching it. I expect every role to carry a group, so I leave that as a logged failure. The wording of localization49 should also be checked to see that it reads well for this query.

Tests should pin the agreement first: for each of a user's groups, membership in the list equals the HasGroupAccess result, with and without a level-1 role. Beyond that, they should cover a group held through two roles appearing once, an unregistered property giving an empty list without throwing, and a user with an empty UserRoles getting an empty list.

@@ -3,7 +3,9 @@
  * to a Role with an integer AccessLevel. The direct checks compare levels with the fixed values 1,
  * 2 and 3. The property-based checks ask CommandRegistry for a command by name and pass it either
  * all of the user's levels or a single one. In the property-based checks, any exception, including
- * an unknown property, is logged and turned into false. The checks are static, and GetInstance
+ * an unknown property, is logged and turned into false. GetGroupsWithAccess lists the user's groups
+ * that pass the single-level check, and gives an empty list after logging an exception.
+ * The checks are static, and GetInstance
  * only returns one lazily created object.
  */
 using System;
@@ -139,16 +141,9 @@
         {
             try
             {
-                // A level-1 role found in any group replaces the group's own role, but only when
-                // the user has some role in the requested group. Example: a user with level 1 in
-                // group A and level 3 in group B is checked as level 1 for group B but gets false
-                // for group C.
-                ProjectGroupUserRole adminRole = user.UserRoles.FirstOrDefault(i => i.Role.AccessLevel == 1);
-                ProjectGroupUserRole role = user.UserRoles.FirstOrDefault(i => i.ProjectGroup.Id == project.Id);
-                // считаем что прав нет
-                if (role == null) return false;
-
-                return CheckProjGroupRoleAccessLevelByCommonAccessCode(adminRole ?? role, property);
+                // No role in the group gives null here, which counts as no access.
+                var role = FindEffectiveRole(user.UserRoles, project);
+                return CheckProjGroupRoleAccessLevelByCommonAccessCode(role, property);
             }
             catch (Exception ex)
             {
@@ -164,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Метод возвращает проектные группы пользователя, в которых у него есть указанное право
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        public static IList<ProjectGroup> GetGroupsWithAccess(User user, string property)
+        {
+            try
+            {
+                // Groups are told apart by Id, so several roles in one group list it once.
+                return user.UserRoles
+                    .GroupBy(i => i.ProjectGroup.Id)
+                    .Select(i => i.First().ProjectGroup)
+                    .Where(i => CheckProjGroupRoleAccessLevelByCommonAccessCode(
+                        FindEffectiveRole(user.UserRoles, i), property))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat(
+                            StringTable.localization49
+                            , (object)property
+                            , user?.Login ?? StringTable.localization48
+                            , ex);
+                return new List<ProjectGroup>();
+            }
+        }
+
         public static bool HasAccess(User user, string property)
         {
             try
@@ -207,6 +231,20 @@
         }
 
 
+        private static ProjectGroupUserRole FindEffectiveRole(IList<ProjectGroupUserRole> roles, ProjectGroup project)
+        {
+            // A level-1 role found in any group replaces the group's own role, but only when
+            // the user has some role in the requested group. Example: a user with level 1 in
+            // group A and level 3 in group B is checked as level 1 for group B but has no role
+            // for group C.
+            var adminRole = roles.FirstOrDefault(i => i.Role.AccessLevel == 1);
+            var role = roles.FirstOrDefault(i => i.ProjectGroup.Id == project.Id);
+            // считаем что прав нет
+            if (role == null) return null;
+
+            return adminRole ?? role;
+        }
+
         private static bool CheckProjGroupRoleAccessLevelByCommonAccessCode(ProjectGroupUserRole role, string property)
         {
             if (role == null)
